The track-editing code in the level creator repeats the same steps in several places. Two places instantiate and name a marker. Three places build a track row of x, y, z and marker type. Two places fetch a track row and coerce it to an array. Dragging a marker and panning the camera each set the x and z of a position in two separate assignments. The recording and modifying menus both draw their own copy of the "Save Track" button. This makes it easy for the marker naming or the row layout to drift apart between recording and modifying. Each of these steps should live in one place, and the editor should behave exactly as it does today.

Track editing in this class has two phases. While `state` is 2 the player drives around and `UpdateTrack` drops markers and appends rows. While `state` is 3 the existing rows come back as markers through `CreateTrackMarkers`, and `MoveTrackPoints` lets the mouse drag them around and retype them. Both phases rest on the same two conventions. A track row is an array of x, y, z and a marker type. A marker's name is "m" followed by its index in `trackArray` as two digits. Today each convention is written out wherever it is needed instead of being stated once.

The marker convention appears twice. `UpdateTrack` instantiates `marker` at `pos` and names it from `trackArray.length.ToString("d2")`. `CreateTrackMarkers` does the same with `i.ToString("d2")`. `MoveTrackPoints` relies on that exact form when it reads `Substring(1, 2)` back out of the hit object's name. If someone changes the prefix or the digit count in one of the two creation sites, recorded markers and reloaded markers stop agreeing. Nothing in the code ties the two together. I want a single `CreateMarker(pos, index)` that does the instantiate and the naming. Both callers then pass only the position and the index they already compute.

The row convention appears three times. `UpdateTrack` pushes `new Array(new object[4] { pos.x, pos.y, pos.z, typ })`. The mouse-release branch of `MoveTrackPoints` builds the same four-element array from `markerMove.position` and the old type. The number-key branch builds it again from `markerMove.position` and `markerType`. Each spelling lists the position components by hand, so a fourth field or a change of order would have to be made three times. A `NewTrackPoint(Vector3 pos, object typ)` that returns the array captures that layout once. I type the second parameter as `object` rather than `int` on purpose. The release branch carries over whatever element 3 already holds, and the old code stored that value as is. An `int` parameter would force an unbox there that the current code never does.

Reading a row has its own duplication. `CreateTrackMarkers` and the mouse-down branch of `MoveTrackPoints` both take `trackArray[index]` and apply the usual "if it is not an Array, coerce it" check. They then cast it, which costs six lines each time. A `GetTrackPoint(index)` that does this check and returns the typed array lets both sites shrink to one line. The check itself moves unchanged into the helper, with the same `is` test and the same `Coerce` call. A row that is already an Array is returned as it is, and anything else goes through the same coercion as before.

The release branch currently reads the old marker type with `RuntimeServices.GetSlice(trackArray[markerMoveNum], string.Empty, new object[1] { 3 })`. That is a dynamic call to the default indexer with the argument 3, which is element 3 of the row. Now that `GetTrackPoint` exists, the plain form is `GetTrackPoint(markerMoveNum)[3]`. Every row in `trackArray` is an Array, whether it was pushed by `UpdateTrack`, by the key branch, or by the release branch itself, or read by `LoadLevel` from the file lines. So both forms index the same object and return the same element. The argument is evaluated before the assignment to `trackArray[markerMoveNum]`, so it still reads the old row and not the new one.

The drag code in `MoveTrackPoints` writes each axis separately. It copies `markerMove.position`, changes x, and assigns it back. It then copies it again, changes z, and assigns it again. The camera pan repeats this on `cam.transform`. The second read only picks up the x that was just written, so two assignments give the same result as one. A `ShiftXZ(Transform t, float dx, float dz)` that reads once, adds both offsets and writes once says what the code means. The marker moves against the mouse, so it passes the negated delta. The camera moves with the mouse, so it passes the delta as it is. In floating point, `x + (-d)` equals `x - d` exactly, so the marker ends up in the same place as under the subtraction.

For example, with a 10-pixel drag to the right on a selected marker, `mouseDelta` becomes (0.29, 0, 0) after the 0.029 scale. The current code sets x to x − 0.29 and then z to z − 0. The new call is `ShiftXZ(markerMove, -0.29, -0)`, which gives x − 0.29 and z unchanged. With a 4-pixel upward drag on empty ground, the 0.25 scale gives a delta y of 1. The camera's z goes up by 1 under both versions, and its x and y stay put.

The OnGUI side has a similar pair. The `state == 2` and `state == 3` branches both start with the same "Save Track" button at (680, 20, 100, 20) calling `EndTrack`. They differ only in the help box and in the marker-type hint that state 3 adds. I want to merge them into one branch for states 2 and 3, draw the button once, and then choose which box to draw.

There is a trap here. `EndTrack` sets `state` to 1 inside the button handler. The current code is already inside the branch for state 2 or 3 when that happens, so it still draws that branch's box for the rest of the call. If the merged branch tested `state` again after the button, a press during recording would find `state` equal to 1. It would fall into the modify panel's box and hint for that one frame. So I capture `recording = state == 2` before drawing the button and branch on that flag. A press in either mode then draws exactly the box it drew before.

I also considered replacing the six game-mode launch buttons with a loop over label and mode pairs, since they are equally repetitive. That is about starting a game, though, not about editing the track. Mixing it in would blur what this refactor is for, so I leave those buttons alone. The same goes for the scattered coercions in `CreateLevel` and `SaveLevel`. They coerce other kinds of rows and transforms, and folding them into `GetTrackPoint` would give that method a job its name does not describe.

`UpdateTrack` keeps its order. It creates the marker from `trackArray.length` and pushes the row afterwards, so the name still matches the index the row lands at. With a header and four points the length is 5, so the marker is "m05" and the row becomes `trackArray[5]`. I reword the comment there so it describes the call. The comment in `CreateTrackMarkers` about two digits mapping back for indexes 1 to 99 still holds and now sits above the `CreateMarker` call. The in-place `parseFloat` loop in `CreateTrackMarkers` stays where it is. It converts the fields of the row that `GetTrackPoint` returns, which is the same array object held in `trackArray`, so the conversion still sticks for later reads.

The new helpers follow the file's style as `public virtual` methods. Their names are new, so nothing that other code calls changes. `CatControl` calls `UpdateTrack(transform.position, typ)` and `LevelBuilder` calls `SetMissing`, and both signatures stay as they are. The saved text format depends only on the contents of the rows, and those hold the same values in the same order. `SaveLevel` therefore writes the same file.

For a test, I would record a short track and check that the markers are named "m01", "m02" and so on. Reopening the track in modify mode should recreate markers with the same names. Dragging one marker, pressing a number key while still holding it, and then saving should write the new position and type for that row only. Other things to check are that pressing "Save Track" in either mode returns to the main menu without the other mode's panel flashing up, and that a camera pan moves only x and z.

@@ -217,27 +217,29 @@
 				}
 			}
 		}
-		else if (state == 2)
-		{
+		else if (state == 2 || state == 3)
+		{
+			// Taken before the button, because EndTrack sets state to 1 and the rest of this
+			// call must still draw the panel the player was using.
+			bool recording = state == 2;
 			if (GUI.Button(new Rect(680f, 20f, 100f, 20f), "Save Track"))
 			{
 				EndTrack();
 			}
-			GUI.Box(new Rect(20f, 20f, 220f, 40f), "Press B to drop track points\nJump points added automatically.");
-		}
-		else if (state == 3)
-		{
-			if (GUI.Button(new Rect(680f, 20f, 100f, 20f), "Save Track"))
-			{
-				EndTrack();
-			}
-			GUI.Box(new Rect(20f, 20f, 220f, 40f), "Drag mouse to move around\nand move markers.");
-			// Only true between pressing the mouse on a marker and releasing it, so the type hint
-			// shows only during a drag.
-			if (markerMoveNum >= 0)
-			{
-				string text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("Marker Type: ", markerMoveType), "\nPress 0, 1 or 2 to set marker type:\n0 = normal, 1 = jump forward, 2 = jump reverse");
-				GUI.Box(new Rect(250f, 20f, 320f, 55f), text);
+			if (recording)
+			{
+				GUI.Box(new Rect(20f, 20f, 220f, 40f), "Press B to drop track points\nJump points added automatically.");
+			}
+			else
+			{
+				GUI.Box(new Rect(20f, 20f, 220f, 40f), "Drag mouse to move around\nand move markers.");
+				// Only true between pressing the mouse on a marker and releasing it, so the type hint
+				// shows only during a drag.
+				if (markerMoveNum >= 0)
+				{
+					string text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("Marker Type: ", markerMoveType), "\nPress 0, 1 or 2 to set marker type:\n0 = normal, 1 = jump forward, 2 = jump reverse");
+					GUI.Box(new Rect(250f, 20f, 320f, 55f), text);
+				}
 			}
 		}
 	}
@@ -533,12 +535,11 @@
 	{
 		if (state == 2)
 		{
-			Transform markerCopy = (Transform)UnityEngine.Object.Instantiate(marker, pos, Quaternion.identity);
-			// Named from the length before the push, which is the index the point lands at. For
-			// example, with a header and four points the length is 5, so the marker is "m05" and
-			// the point becomes trackArray[5].
-			markerCopy.gameObject.name = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("m", trackArray.length.ToString("d2"));
-			trackArray.Push(new global::UnityScript.Lang.Array(new object[4] { pos.x, pos.y, pos.z, typ }));
+			// The marker takes the length before the push, which is the index the point lands at.
+			// For example, with a header and four points the length is 5, so the marker is "m05"
+			// and the point becomes trackArray[5].
+			CreateMarker(pos, trackArray.length);
+			trackArray.Push(NewTrackPoint(pos, typ));
 		}
 	}
 
@@ -565,24 +566,61 @@
 			// points loaded as text from the file become numbers before they build a Vector3.
 			for (int i = 1; i < trackArray.length; i++)
 			{
-				object pointValue = trackArray[i];
-				if (!(pointValue is global::UnityScript.Lang.Array))
-				{
-					pointValue = global::Boo.Lang.Runtime.RuntimeServices.Coerce(pointValue, typeof(global::UnityScript.Lang.Array));
-				}
-				global::UnityScript.Lang.Array arr = (global::UnityScript.Lang.Array)pointValue;
+				global::UnityScript.Lang.Array arr = GetTrackPoint(i);
 				int j;
 				for (j = 0; j < arr.length; j++)
 				{
 					arr[j] = global::UnityScript.Lang.UnityBuiltins.parseFloat(arr[j].ToString());
 				}
 				Vector3 markerPos = new Vector3((float)arr[0], (float)arr[1], (float)arr[2]);
-				Transform markerCopy = (Transform)UnityEngine.Object.Instantiate(marker, markerPos, Quaternion.identity);
 				// Uses the track index as the name; MoveTrackPoints reads those two digits back,
 				// so indexes 1 to 99 map back to the right point.
-				markerCopy.gameObject.name = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("m", i.ToString("d2"));
-			}
-		}
+				CreateMarker(markerPos, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a copy of the marker prefab at pos and names it "m" followed by the track index in
+	/// two digits, the form MoveTrackPoints parses to find the point again.
+	/// </summary>
+	public virtual void CreateMarker(Vector3 pos, int index)
+	{
+		Transform markerCopy = (Transform)UnityEngine.Object.Instantiate(marker, pos, Quaternion.identity);
+		markerCopy.gameObject.name = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("m", index.ToString("d2"));
+	}
+
+	/// <summary>
+	/// Returns the row stored at index in trackArray as an array of x, y, z and marker type.
+	/// </summary>
+	public virtual global::UnityScript.Lang.Array GetTrackPoint(int index)
+	{
+		object pointValue = trackArray[index];
+		if (!(pointValue is global::UnityScript.Lang.Array))
+		{
+			pointValue = global::Boo.Lang.Runtime.RuntimeServices.Coerce(pointValue, typeof(global::UnityScript.Lang.Array));
+		}
+		return (global::UnityScript.Lang.Array)pointValue;
+	}
+
+	/// <summary>
+	/// Builds one track row from a position and a marker type, in the field order SaveLevel
+	/// writes.
+	/// </summary>
+	public virtual global::UnityScript.Lang.Array NewTrackPoint(Vector3 pos, object typ)
+	{
+		return new global::UnityScript.Lang.Array(new object[4] { pos.x, pos.y, pos.z, typ });
+	}
+
+	/// <summary>
+	/// Moves t along the world x and z axes in a single assignment, leaving its height alone.
+	/// </summary>
+	public virtual void ShiftXZ(Transform t, float dx, float dz)
+	{
+		Vector3 position = t.position;
+		position.x += dx;
+		position.z += dz;
+		t.position = position;
 	}
 
 	public virtual void ActivateTrackMarkers(bool ac)
@@ -620,13 +658,7 @@
 				markerMove = hitInfo.collider.transform;
 				// Reads the two digits after the leading letter, so "m07" selects trackArray[7].
 				markerMoveNum = global::UnityScript.Lang.UnityBuiltins.parseInt(hitInfo.collider.gameObject.name.Substring(1, 2));
-				object pointValue = trackArray[markerMoveNum];
-				if (!(pointValue is global::UnityScript.Lang.Array))
-				{
-					pointValue = global::Boo.Lang.Runtime.RuntimeServices.Coerce(pointValue, typeof(global::UnityScript.Lang.Array));
-				}
-				global::UnityScript.Lang.Array trackPoint = (global::UnityScript.Lang.Array)pointValue;
-				markerMoveType = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(trackPoint[3]);
+				markerMoveType = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(GetTrackPoint(markerMoveNum)[3]);
 			}
 		}
 		if (Input.GetMouseButton(0))
@@ -639,23 +671,13 @@
 				// x. These are world axes, so after RotateCamera the screen directions map
 				// differently.
 				mouseDelta *= 0.029f;
-				Vector3 position = markerMove.position;
-				position.x = markerMove.position.x - mouseDelta.x;
-				markerMove.position = position;
-				position = markerMove.position;
-				position.z = markerMove.position.z - mouseDelta.y;
-				markerMove.position = position;
+				ShiftXZ(markerMove, -mouseDelta.x, -mouseDelta.y);
 			}
 			else
 			{
 				// The camera pans with the mouse at 0.25 units per pixel on the same world axes.
 				mouseDelta *= 0.25f;
-				Vector3 position = cam.transform.position;
-				position.x = cam.transform.position.x + mouseDelta.x;
-				cam.transform.position = position;
-				position = cam.transform.position;
-				position.z = cam.transform.position.z + mouseDelta.y;
-				cam.transform.position = position;
+				ShiftXZ(cam.transform, mouseDelta.x, mouseDelta.y);
 			}
 			mouseStart = Input.mousePosition;
 		}
@@ -663,14 +685,7 @@
 		{
 			// Saves the new position and keeps element 3 of the old point, which is its marker
 			// type; releasing then ends the selection.
-			global::UnityScript.Lang.Array trackPoint = new global::UnityScript.Lang.Array(new object[4]
-			{
-				markerMove.position.x,
-				markerMove.position.y,
-				markerMove.position.z,
-				global::Boo.Lang.Runtime.RuntimeServices.GetSlice(trackArray[markerMoveNum], string.Empty, new object[1] { 3 })
-			});
-			trackArray[markerMoveNum] = trackPoint;
+			trackArray[markerMoveNum] = NewTrackPoint(markerMove.position, GetTrackPoint(markerMoveNum)[3]);
 			markerMoveNum = -1;
 		}
 		// Runs after the release check, so a number key takes effect only while the mouse is still
@@ -694,13 +709,7 @@
 			{
 				// Writes the marker's current position together with the new type, so a marker
 				// moved before the key press is stored at its new position.
-				trackArray[markerMoveNum] = new global::UnityScript.Lang.Array(new object[4]
-				{
-					markerMove.position.x,
-					markerMove.position.y,
-					markerMove.position.z,
-					markerType
-				});
+				trackArray[markerMoveNum] = NewTrackPoint(markerMove.position, markerType);
 				markerMoveType = markerType;
 			}
 		}
